On the ship selection screen, the delete confirmation can end up applying to the wrong ship. After Delete is clicked and the confirmation box is up, left and right movement and the arrow buttons still switch ships, so a later Yes asks for the deletion of whichever ship is selected by then. Play, Edit and Create also still go through with the question unanswered. Until the player answers Yes or No, none of these should do anything, so that Yes always means the ship that was asked about. Exit must keep working, and both answers must still arrive as they do today.

Deleting a ship takes two clicks. The first, DeleteShip, only sends "Show" to ConfirmDeleteBox. The second, ConfirmDelete, passes "DeleteShip" to SS. That event is a bare string and carries no ship with it, so ShipSelect probably applies it to whatever ship is selected when it arrives. The screen therefore has to make sure the selection has not moved between the question and the answer, and at present it does nothing of the kind.

The gap is easy to reach from these lines. Deploy ends by giving GUI focus to the group itself, and showing the box does not touch that focus here. MoveLeftEvent and MoveRightEvent call SS unconditionally, and so do the "Next Ship" and "Prev Ship" cases in ClickEvent. Whether the box blocks input on its own still has to be checked in its class, but nothing in this one relies on that or arranges it.

Take a player with ships A and B, with A selected. They click Delete, move right, then click Yes. Under the present lines SS receives "Next Ship" and then "DeleteShip", so the ship in line for deletion is B, although the question was raised over A. With the new lines the move is swallowed, SS receives only "DeleteShip", and A is still the selected ship. A deletion is probably hard to undo for the player, which makes this worse than an ordinary navigation glitch.

The ordinary path must not change. If the player clicks Delete, then No, then the right arrow, SS gets "CancelDelete" followed by "Next Ship" today, and it gets exactly the same two events afterwards. The only difference is that the No click also ends the waiting state before it travels on to SS.

I keep that state as one private bool, DeletePending. It becomes true when DeleteShip shows the box and false on either answer. The two movement handlers and the two arrow cases all want the same rule, so they go through one small method, CycleShip, which drops the request while the question is open. Having the rule in one spot means keyboard-style movement and arrow clicks cannot drift apart.

I considered letting the player move on and withdrawing the question instead. That needs a command to put the box away, and the only visibility command used here is "Show"; I would rather not guess at another one. Forgetting the question silently while the box stays up would be worse, because Yes would then appear to do nothing. Remembering which ship was asked about is not an option at this level either, since the class only exchanges event names with SS. Holding the selection still is the simplest rule that makes the answer match the question.

Play, Edit and Create belong to the same rule. Play reaches SS as "PlayMap", while EditShip and NewShip fall past the switch and are forwarded as they are. Each of them probably leaves the current ship or the whole screen with a delete question still hanging. I hold all three back while the flag is set. Quit stays untouched: leaving is always safe and the player should never be trapped by a question. Clicking Delete again is harmless too, as it just shows the box once more.

Return values stay as they are in every branch. A swallowed arrow click, movement or Play still returns true, and a swallowed Edit or Create still returns false, so whatever routes these events sees the same handled or unhandled result as before. In the ConfirmDelete case I clear the flag before calling SS, so that anything SS does in response already finds the screen back in its normal state. I deliberately do not refuse a ConfirmDelete that arrives without the flag: if other code ever shows the box directly, Yes should keep working as it does now.

One risk remains. If the box can be dismissed by something other than its two buttons, the flag would stay set and the arrows would stay dead until the player clicks Delete and answers. I have to check the box class for such a route. The creating code makes the GUI and calls SetSS straight afterwards, and neither step is affected, since the flag simply starts out false.

A test should use an SS that records its events. After DeleteShip, both movements, both arrows, PlayShip, EditShip and NewShip should record nothing, while Quit should still be recorded. ConfirmDelete should then record a single "DeleteShip", and the next arrow click should go through again. The same sequence ending in CancelDelete should record "CancelDelete" and likewise release the arrows. The comments that describe event forwarding need to state the new condition as well.

@@ -4,13 +4,19 @@
  * an Exit button, previous and next arrows, a ship name label, a title image and a hidden delete
  * confirmation box, then takes GUI focus. SetSS must be called before any input, because the arrow
  * handlers and the switch cases call SS without a null check. Deleting takes two steps, and the
- * Delete button only shows the box.
+ * Delete button only shows the box. Until the box is answered the selected ship must not change,
+ * so the arrows, left and right movement, Play, Edit and Create do nothing.
  */
 namespace CyriRen
 {
    internal class ShipSelectGUI : GUIGroup
    {
       ShipSelect SS;
+
+      // True from the moment the delete question is shown until Yes or No is clicked. The
+      // "DeleteShip" event names no ship, so the selection has to stay put in between.
+      bool DeletePending = false;
+
       public void SetSS( ShipSelect S )
       {
          SS = S;
@@ -218,25 +224,38 @@
       }
 
       /// <summary>
+      /// Passes "Next Ship" or "Prev Ship" on to SS. The request is dropped while the delete
+      /// question is open, so that the answer applies to the ship that was asked about.
+      /// </summary>
+      void CycleShip( string E )
+      {
+         if (DeletePending)
+            return;
+         SS.InputEvent( E );
+      }
+
+      /// <summary>
       /// Left and right movement cycles ships in the same way as the arrow buttons.
       /// </summary>
       public override bool MoveLeftEvent( string Target )
       {
-         SS.InputEvent( "Prev Ship" );
+         CycleShip( "Prev Ship" );
          return true;
       }
 
       public override bool MoveRightEvent( string Target )
       {
-         SS.InputEvent( "Next Ship" );
+         CycleShip( "Next Ship" );
          return true;
       }
 
       /// <summary>
-      /// base.ClickEvent runs first for every event. Arrow clicks and PlayShip are passed on and
-      /// return true; DeleteShip only shows the confirmation box, and ConfirmDelete sends
-      /// "DeleteShip" to SS. Any other name, such as EditShip, NewShip, Quit or CancelDelete, goes
-      /// to SS unchanged when SS is set, and the method returns false.
+      /// base.ClickEvent runs first for every event. Arrow clicks and PlayShip return true;
+      /// DeleteShip only shows the confirmation box, and ConfirmDelete sends "DeleteShip" to SS.
+      /// Any other name, such as EditShip, NewShip, Quit or CancelDelete, goes to SS unchanged
+      /// when SS is set, and the method returns false. While the delete question is open, arrow
+      /// clicks, PlayShip, EditShip and NewShip are not passed on; their return values stay the
+      /// same.
       /// </summary>
       public override bool ClickEvent( string E )
       {
@@ -245,30 +264,47 @@
          {
             case "Next Ship":
                {
-                  SS.InputEvent("Next Ship");
+                  CycleShip("Next Ship");
                   return true;
                }
             case "Prev Ship":
                {
-                  SS.InputEvent("Prev Ship");
+                  CycleShip("Prev Ship");
                   return true;
                }
             case "PlayShip":
                {
                   // The Play button's event reaches SS renamed as "PlayMap".
-                  SS.InputEvent("PlayMap");
+                  if (!DeletePending)
+                     SS.InputEvent("PlayMap");
                   return true;
                }
+            case "EditShip":
+            case "NewShip":
+               {
+                  // Held back until the delete question is answered, otherwise forwarded below.
+                  if (DeletePending)
+                     return false;
+                  break;
+               }
             case "DeleteShip":
                {
+                  DeletePending = true;
                   SendCommand("ConfirmDeleteBox", "Show");
                   return false;
                }
             case "ConfirmDelete":
                {
                   // Only the confirmation sends the delete request.
+                  DeletePending = false;
                   SS.InputEvent("DeleteShip");
                   return false;
+               }
+            case "CancelDelete":
+               {
+                  // The question is settled; the event itself still goes to SS below.
+                  DeletePending = false;
+                  break;
                }
          }
          if (SS != null)
